Fix pause input when several players press Start in the same frame. Today the last player checked overrides the others. If the player who controls the pause menu presses Start alongside someone else, their press can be reported as another player's, and outside pause UI control can move away from them. The player already in control should count as the one who pressed, paused or not. Otherwise the last presser should still count, as now. A Start press must also not fail when the UI input module lists no players. Single presses must behave as today.

GetPauseInput has two results for the caller, pressingPause and samePlayerPressingPause, plus a side effect on the UI input module when the game is not paused. All of that happens inside the loop over ReInput.players.Players, once for each player whose Start press begins this frame. With a single presser that works. With two pressers the body runs twice, and the second pass overwrites what the first one concluded.

The clearest failure is while the game is paused. Say RewiredPlayerIds is {0} and players 0 and 2 press Start in the same frame, with 0 first in Players order. The pass for player 0 sets samePlayerPressingPause to true. The pass for player 2 then compares 0 with 2 and sets it to false. The caller learns that someone pressed, but not that the player in control did. Game and Tutorial both call this method with gameState == GameState.Paused, and they probably use the flag to decide whether the press may close the menu, so a legitimate press is probably ignored because someone else pressed too.

When the game is not paused there is a second twist, because the loop changes the very list it compares against. Take RewiredPlayerIds as {2} and the same two players pressing. The pass for player 0 yields false and assigns {0}; the pass for player 2 now compares 0 with 2, yields false again and assigns {2}. Player 2 had control before the frame and has it afterwards, yet the flag says a different player pressed. With {0} to start from, the result is also false, and control moves to player 2 even though player 0 pressed as well.

The cause is that a question about the whole frame is answered one player at a time. So I want to collect the pressing ids first, read the module's list once, and only then decide. The rule is small: if the first id the module listens to is among the pressers, that player counts; otherwise the last presser in Players order counts, which is what happens now. Both the flag and the hand-over follow from that one decision, so they can no longer disagree.

A smaller fix would be to OR the comparison into the flag inside the loop. That would need the flag reset on the first press, since it deliberately keeps its old value when nobody presses, and it would still compare against a list that the previous pass may have replaced. Breaking out of the loop at the player in control has the same trouble outside pause, because an earlier presser has already been assigned by then. Gathering first avoids both problems and reads more plainly.

I also considered letting the first presser win instead of the last when the player in control is not among them. Nothing in this code argues for one over the other, and changing it would alter who gets the menu for no benefit, so I keep the last. With {3} in the module and players 0 and 2 pressing outside pause, the flag is false and control goes to player 2, both before and after.

The comparison has another weak point: it indexes RewiredPlayerIds[0] without checking that there is an entry. If the module is configured with no players, the first Start press throws an IndexOutOfRangeException before any player can be assigned. Since I am defining who is in control anyway, an empty list simply means nobody is. The flag becomes false, and outside pause the presser receives control as usual. While paused, an empty list stays empty and the press is reported as not coming from the player in control, which is the honest answer.

Some behaviour has to stay put. pressingPause is still cleared at the top, and samePlayerPressingPause keeps its old value when nobody presses, so the early return must come before either the flag or the module is touched. The module is still looked up only when there is a press, which means a frame without input makes no new demand on EventSystem.current. Control is still reassigned only when isPaused is false, so an open pause menu stays with its owner. The signature does not change, so both callers compile as they are.

The price is a small list created on each call, including frames with no press. For a handful of players I accept that; a reusable static buffer would add shared state to a helper that otherwise has none. The summary sentence saying the last player sets both values becomes false, so it needs rewording, and the opening file comment should mention the preference too.

A test should pin the paused case with {0} and players 0 and 2 pressing, expecting true and an unchanged list. Outside pause it should cover {0} and {2} with the same pressers, expecting true each time and control staying put, then {3}, expecting false and control passing to player 2. Two more are worth having: an empty list with one presser outside pause, and a frame with no press that starts with samePlayerPressingPause set to true and leaves it so. Rewired input would probably have to be faked or driven through a custom controller for this.

@@ -5,7 +5,8 @@
  * ignoreNextJoin flag set by SuppressJump makes the next join press be skipped. RemovePlayer and
  * DropAllPlayers fade players out and hand destruction to a "DestroyPlayer" handler on the game
  * object. ChangeScene and ResumeGame drive the pause menu, and GetPauseInput hands UI control to
- * whichever player pressed Start.
+ * whichever player pressed Start. When several press in one frame, the player who already has UI
+ * control is preferred over the others.
  */
 using Rewired;
 using Rewired.Integration.UnityUI;
@@ -177,29 +178,52 @@
 
     /// <summary>
     /// pressingPause is cleared on every call, while samePlayerPressingPause keeps its old value
-    /// unless someone presses Start. If several players press in one frame, the last one in Players
-    /// order sets both values.
+    /// unless someone presses Start. If several players press in one frame, the player the UI input
+    /// module already listens to first counts as the one who pressed; if that player is not among
+    /// them, the last one in Players order counts.
     /// </summary>
     public static void GetPauseInput(ref bool pressingPause, ref bool samePlayerPressingPause, bool isPaused)
     {
         pressingPause = false;
+        List<int> pressingPlayerIds = GetPlayerIdsPressingStart();
+        if (pressingPlayerIds.Count == 0)
+        {
+            return;
+        }
+
+        RewiredStandaloneInputModule inputModule = EventSystem.current.GetComponent<RewiredStandaloneInputModule>();
+        pressingPause = true;
+        // Read once, before any reassignment below, so every press of this frame is judged against
+        // the player who was driving the menu when the frame began. An empty list means that
+        // nobody was.
+        int[] uiPlayerIds = inputModule.RewiredPlayerIds;
+        samePlayerPressingPause = uiPlayerIds.Length > 0 && pressingPlayerIds.Contains(uiPlayerIds[0]);
+        if (!isPaused)
+        {
+            // Only when not paused does the UI switch to the pressing player alone, so an
+            // open pause menu stays with the player who opened it.
+            int pausingPlayerId = samePlayerPressingPause
+                ? uiPlayerIds[0]
+                : pressingPlayerIds[pressingPlayerIds.Count - 1];
+            inputModule.RewiredPlayerIds = new int[] { pausingPlayerId };
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids of all players who pressed Start this frame, in Players order; the list is
+    /// empty when nobody did.
+    /// </summary>
+    private static List<int> GetPlayerIdsPressingStart()
+    {
+        List<int> pressingPlayerIds = new List<int>();
         foreach (Player reInputPlayer in ReInput.players.Players)
         {
             if (reInputPlayer.GetButtonDown("Start"))
             {
-                RewiredStandaloneInputModule inputModule = EventSystem.current.GetComponent<RewiredStandaloneInputModule>();
-                pressingPause = true;
-                // Compares with the first id the UI input module is listening to, which tells
-                // whether the player now driving the menu is the one who pressed.
-                samePlayerPressingPause = inputModule.RewiredPlayerIds[0] == reInputPlayer.id;
-                if (!isPaused)
-                {
-                    // Only when not paused does the UI switch to the pressing player alone, so an
-                    // open pause menu stays with the player who opened it.
-                    inputModule.RewiredPlayerIds = new int[] { reInputPlayer.id };
-                }
-            }
-        }
+                pressingPlayerIds.Add(reInputPlayer.id);
+            }
+        }
+        return pressingPlayerIds;
     }
 
     /// <summary>
